The overlay has a public warning entry point, AddWarningScreen, but its body is empty. In debug builds a caller can report a warning, and nothing appears, the timer does not restart and the overlay stays hidden. Warnings should show in the same six-line overlay, alongside ordinary debug messages, so they are not silently lost. They should be drawn in a distinct colour (yellow) so they stand out from routine white lines. They should also follow the same scrolling, two-second display and 1.5-second fade as everything else. Ordinary debug messages should look exactly as they do today.

The component keeps a fixed array of six strings, `m_szDebugMessages`. `AddDebugMessage` shifts every slot up by one, writes the new text into the last slot, restarts `m_TimerSinceLastUpdated` and switches `m_State` to `Displaying`. `Update` moves from `Displaying` to `Fading` after `iMessageDurationMS`. It moves from `Fading` to `NonVisible` after `iMessageDurationMS + iMessageFadeoutMS`, clearing every slot to null on the way. `Draw` builds one `textColor`: `Color.White` with the alpha forced to 255 while displaying, or scaled down during the fade. It uses that same colour for every non-null line.

`AddWarningScreen` sits next to `AddDebugMessage` with the same `ConditionalAttribute("DEBUG")` and the same signature, but does nothing. A debug build that calls it gets no output at all. If the overlay happens to be `NonVisible`, it stays that way, even though the warning is the very thing the developer needs to see. That gap is the thing to close.

The simplest fix would be to make `AddWarningScreen` forward to `AddDebugMessage`. That would make warnings visible, but they would look identical to routine chatter and be easy to miss among six white lines. The point of a separate entry point is that a warning is worth noticing, so I want it drawn in a different colour. That rules out the single shared `textColor` in `Draw`. Each slot needs its own base colour, and the fade state only needs to supply the alpha.

So I keep a second array, `m_DebugMessageColors`, sized the same as the text array. It is created in `Initialize` right next to `m_szDebugMessages`, with every entry set to the normal white. The shift loop that scrolls the text also scrolls the colours, so a line keeps its colour as it moves up. The clearing loop in the `Fading` branch of `Update` puts every colour back to white along with nulling the text. Without that reset a stale yellow entry would sit in a slot with null text. It could not draw anything, because `Draw` skips null slots, but resetting keeps the two arrays in an obviously consistent state.

Rather than duplicating the shift-and-restart logic, I move it into one private helper that takes the message and its base colour. `AddDebugMessage` passes white and `AddWarningScreen` passes yellow. The helper keeps the `m_bInitialized` guard, so warnings sent before `Initialize` are dropped exactly as debug messages are today. That also keeps both arrays from being touched before they exist.

The helper itself carries no conditional attribute. Both public wrappers keep theirs, so in a release build every call site still compiles away. The helper is then simply never reached, which is harmless. Both public names and signatures stay as they are. `GLOBALS.g_ErrorComponent` is constructed with just the game, and nothing about construction changes.

The two colours become readonly fields next to the timing fields, in the same style as `iMessageDurationMS` and `iMessageFadeoutMS`. They are `Color.White` for debug text and `Color.Yellow` for warnings. `Color` is already in use from the XNA framework namespace the file imports, so nothing new has to be brought in.

In `Draw`, the per-state switch now only works out a byte, `textAlpha`. It is 255 while displaying and `(byte)(255 * alpha)` while fading, using the same clamped formula as before. Inside the drawing loop each line copies its slot's colour, sets `A` to `textAlpha`, and draws. For a debug line the result is `Color.White` with the same alpha the old code produced, so existing output looks identical. The worked-example comment in the fade branch (750 ms into the fade giving alpha 127) remains correct, since the arithmetic does not change.

Take a debug message "Loaded level" followed by a warning "Low memory". Today the first call puts "Loaded level" in slot 5 and shows it. The second call does nothing: slot 5 still holds "Loaded level", the timer is not restarted, and the overlay fades out 3500 ms after the first message as if the warning never happened. With the change, the warning shifts "Loaded level" to slot 4 (still white) and lands in slot 5 in yellow. The timer restarts and the state becomes `Displaying`. Both lines are fully opaque for 2000 ms, and at 750 ms into the fade both are drawn at alpha 127.

A second example is a warning arriving while the overlay is `NonVisible` after a full clear. Today nothing appears. Now the warning goes into slot 5 in yellow, slots 0 to 4 are null and skipped by `Draw`, and the overlay wakes up into `Displaying`. If six more debug messages then arrive, the yellow entry scrolls off the top along with its text, because the colour moves with the string. No white line inherits the yellow.

I also update the class summary so it says warnings appear in the overlay in a different colour, and I give `AddWarningScreen` a summary. The comment on the clearing loop in `Update` now mentions the colour reset. The other existing comments stay accurate, since scrolling, timing and fading are unchanged.

A test should check several things. A warning added after `Initialize` occupies the bottom slot with the warning colour and sets the state to `Displaying`. A following debug message pushes it up one slot while its colour stays yellow. After the full 3500 ms both arrays are back to null and white. Calling `AddWarningScreen` before `Initialize` must not throw and must leave the state `NonVisible`. For `Draw`, the colour passed for a white line should match what the old code produced for every state, so the existing appearance is pinned down.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Debug overlay that shows the last six messages. They stay fully visible for 2 seconds, then
-    /// fade out over 1.5 seconds.
+    /// fade out over 1.5 seconds. Warnings share the same lines and timing but are drawn in a
+    /// different colour so they stand out from ordinary debug text.
     /// </summary>
     public class ErrorComponent : DrawableGameComponent
     {
         public const uint uiNumDebugScreenTextMessages = 6;
 
         private string[] m_szDebugMessages;
+        private Color[] m_DebugMessageColors; // base colour per slot, scrolled together with the text
 
         private SpriteBatch spriteBatch;
         private bool m_bInitialized = false;
@@ -25,6 +27,8 @@
         private ErrorComponentState m_State;
         private readonly int iMessageDurationMS = 2000; // no change
         private readonly int iMessageFadeoutMS = 1500; // no change
+        private readonly Color m_DebugTextColor = Color.White; // ordinary debug lines
+        private readonly Color m_WarningTextColor = Color.Yellow; // warning lines
 
         private Timer m_TimerSinceLastUpdated = new Timer(); // time since we visited this state last
 
@@ -53,10 +57,12 @@
 
             // Create the debug screen text items
             m_szDebugMessages = new string[uiNumDebugScreenTextMessages];
+            m_DebugMessageColors = new Color[uiNumDebugScreenTextMessages];
 
             for (int idx = 0; idx < m_szDebugMessages.Length; idx++)
             {
                 m_szDebugMessages[idx] = null;
+                m_DebugMessageColors[idx] = m_DebugTextColor;
             }
 
             // set_up the sprite_batch
@@ -87,10 +93,11 @@
                         if (m_TimerSinceLastUpdated.GetElapsedMS() > (iMessageDurationMS + iMessageFadeoutMS))
                         {
                             m_State = ErrorComponentState.NonVisible;
-                            // clear all of the text out so it doesn't pop back in
+                            // clear all of the text out so it doesn't pop back in, and reset the colours
                             for (int idx = 0; idx < m_szDebugMessages.Length; idx++)
                             {
                                 m_szDebugMessages[idx] = null;
+                                m_DebugMessageColors[idx] = m_DebugTextColor;
                             }
                         }
                     }
@@ -107,8 +114,7 @@
 
             // iCounter is always 0 here, so yAdjust is always -46.
             float yAdjust = GLOBALS.fDebugTextY + (GLOBALS.fDebugTextSpacing * iCounter); // kinda hacky. -46 is half the debug screen size , 5 is font desired line spacing bla bla
-            Color textColor;
-            textColor = new Color();
+            byte textAlpha = 0;
 
 
             switch(m_State)
@@ -117,20 +123,18 @@
                     return;
                 case ErrorComponentState.Displaying:
                     {
-                        textColor = Color.White;
-                        textColor.A = 255;
+                        textAlpha = 255;
                     }
                     break;
                 case ErrorComponentState.Fading:
                     {
-                        textColor = Color.White;
                         float fTime = (float)m_TimerSinceLastUpdated.GetElapsedMS() - iMessageDurationMS;
                         // Worked example: 750 ms into the fade gives 1 - 750/1500 = 0.5, so alpha
                         // is 127. The clamp stops alpha going negative if Draw runs after the fade
                         // but before Update resets the state.
                         float alpha = 1.0f - fTime / iMessageFadeoutMS;
                         alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
-                        textColor.A = (byte)(255 * alpha);
+                        textAlpha = (byte)(255 * alpha);
                     }
                     break;
             }
@@ -138,6 +142,9 @@
             {
                 if (m_szDebugMessages[idx] != null)
                 {
+                    // Each slot keeps its own base colour; only the alpha comes from the fade state.
+                    Color textColor = m_DebugMessageColors[idx];
+                    textColor.A = textAlpha;
                     SharedFonts.DrawString(this.spriteBatch, eFonts.Miramonte_Bold, m_szDebugMessages[idx], new Vector2(GLOBALS.fDebugTextX, yAdjust + (GLOBALS.fDebugTextSpacing * idx)), textColor, GLOBALS.fDebugTextSize, eFontJustification.Left);
                 }
             }
@@ -149,26 +156,41 @@
         [System.Diagnostics.ConditionalAttribute("DEBUG")]
         public void AddDebugMessage(string szMessage)
         {
-            // Messages added before Initialize are dropped, because the array does not exist yet.
+            AddMessage(szMessage, m_DebugTextColor);
+        }
+
+        /// <summary>
+        /// Adds a warning line to the debug screen. It scrolls and fades like any other message but
+        /// is drawn in the warning colour.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        public void AddWarningScreen(string szMessage)
+        {
+            AddMessage(szMessage, m_WarningTextColor);
+        }
+
+        /// <summary>
+        /// Pushes a line into the bottom slot with the given base colour and restarts the display.
+        /// </summary>
+        private void AddMessage(string szMessage, Color messageColor)
+        {
+            // Messages added before Initialize are dropped, because the arrays do not exist yet.
             if (m_bInitialized)             // ban the idiots from calling us before we have been initialized. sigh . Comes down to correct usage of the class, sorry
             {
-                // Shifts every message up one slot so the newest always goes at the bottom and the
-                // oldest falls off the top.
+                // Shifts every message (and its colour) up one slot so the newest always goes at
+                // the bottom and the oldest falls off the top.
                 for (int idx = 0; idx < m_szDebugMessages.Length - 1; idx++)
                 {
                     m_szDebugMessages[idx] = m_szDebugMessages[idx + 1];
+                    m_DebugMessageColors[idx] = m_DebugMessageColors[idx + 1];
                 }
                 m_szDebugMessages[m_szDebugMessages.Length - 1] = szMessage;
+                m_DebugMessageColors[m_DebugMessageColors.Length - 1] = messageColor;
 
                 // Each new message restarts the display and fade timing.
                 m_TimerSinceLastUpdated.Start(); // start the timer 
                 m_State = ErrorComponentState.Displaying; // time for some action. Just in case we are in non-visible state to show some error you never saw that the user reported.
             }
         }
-
-        [System.Diagnostics.ConditionalAttribute("DEBUG")]
-        public void AddWarningScreen(string szMessage)
-        {
-        }
     }
 }
